The test of the backup file check tries only one file per refusal. Nothing shows that the version line has to come first and the job info second, or that a version such as 2.5 is turned down. The version read is compared once, after the last file, so it depends on the order of the files. Cover misplaced lines and a fractional version, check the version for each file where one is read, and make sure that a refused file keeps its contents. A failure should show which file caused it. All present checks must remain.

The test writes three files in turn to the backup path of one job and expects each to be refused with its own message. The first holds only the job info, the second has "two" as its version, and the third has a proper version line followed by a CREATE TABLE statement. The comment above them states the layout: version on the first line, job info on the second, then the SQL. The test hardly pins that layout, because no file contains both right lines in the wrong places. A check that accepted the two lines in any order would pass today.

The second weakness is how the expectations are tied to the files. The messages sit in a separate array matched by index, and the version is compared with 2 only after the loop, so it belongs to whichever file happens to be last. Putting another file at the end changes what that assertion is about. A version of 2 is also the only value ever expected, so a check that always reported 2 would not be noticed.

I want each file to carry its own expectations, so I add a small private class, RefusedFile, holding the lines, the expected error and an optional version. Extending the two parallel arrays and adding a third for versions would need less code, but with six files it becomes easy to pair a file with the wrong message. A separate test method per file would repeat the temporary folder and its cleanup each time. One table and one loop keep the existing setup and the finally block as they are.

The new files are the smallest ones that break the layout. The job info followed by "Backup file version: 2" must give "It is not a backup file!", just as the job info alone does. "Backup file version: 2.5" followed by the job info must give "It is not a backup file. Cannot parse file version!", since the version is an int. A file with version 1, the CREATE TABLE line and only then the job info must give "It is not a backup file. Cannot find job info!" with version 1. For the present third file nothing changes in substance: it still expects that same message and version 2, but now while that file is the one on disk.

For files refused before a version is known I leave the expected version unset and do not compare it. The out parameter must hold something there, but neither the messages nor the comment says what, and I do not want to turn an accidental value into a requirement. The nullable field makes this explicit, and the loop compares only when a value is given.

The loop also reads each file back and compares it with the lines written. A check that only decides whether something is a backup has no reason to alter it, and a refused file may well be something the user still needs. Every assertion in the loop now takes the joined lines as its message. At present only the first one has a message, the expected error, and that would no longer identify a file once two files share an error.

One point still has to be confirmed by running the test: the misplaced lines rely on the check really reading the first and second line, as the comment says. If it searched further down instead, the file with the job info on its third line would probably reach ParseJobInfo, which names System.Windows.MessageBox and cannot run on Mono. That failure would be worth knowing about, since it would contradict the stated layout. I also extend the class summary to say that every file here is meant to be refused before that point, so nobody later adds a complete backup to the table by mistake.

@@ -8,11 +8,23 @@
     /// <summary>
     /// The backup file check up to the job info line. Reading the job info itself (ParseJobInfo)
     /// names System.Windows.MessageBox, which Mono lacks, so a whole backup file can't be checked
-    /// here.
+    /// here. Every file of the test has to be refused before that point, be it for a missing line, a
+    /// line in the wrong place or an unreadable version.
     /// </summary>
     [TestClass]
     public class DBArchiveTest
     {
+        /// <summary>
+        /// A file the check has to refuse, with the expected error. The version is only set if the
+        /// check gets far enough to read it.
+        /// </summary>
+        private class RefusedFile
+        {
+            public string[] lines;
+            public string error;
+            public int? version;
+        }
+
         [TestMethod]
         public void BackupFileCheckRefusesFilesWithoutTheBackupHeader()
         {
@@ -35,21 +47,31 @@
                 // first line: the version; second line: the job info; then the SQL of the tables
                 Directory.CreateDirectory(Path.GetDirectoryName(path));
                 string jobInfo = "Job info: 20240131154507;Frac 1;PrimaryServer;2024-01-31T15:45:07.000;2024-01-31T18:00:00.000;2;1234;1";
-                string[][] files =
+                string createTable = "CREATE TABLE [catabase].[dbo].[20240131154507_ETH1_Data]([ID] [int] PRIMARY KEY IDENTITY(1,1) NOT NULL)";
+                RefusedFile[] files =
                 {
-                    new[] { jobInfo },
-                    new[] { "Backup file version: two", jobInfo },
-                    new[] { "Backup file version: 2", "CREATE TABLE [catabase].[dbo].[20240131154507_ETH1_Data]([ID] [int] PRIMARY KEY IDENTITY(1,1) NOT NULL)" },
+                    // the version line is missing or not the first one
+                    new RefusedFile { lines = new[] { jobInfo }, error = "It is not a backup file!" },
+                    new RefusedFile { lines = new[] { jobInfo, "Backup file version: 2" }, error = "It is not a backup file!" },
+                    // the version is not a whole number
+                    new RefusedFile { lines = new[] { "Backup file version: two", jobInfo }, error = "It is not a backup file. Cannot parse file version!" },
+                    new RefusedFile { lines = new[] { "Backup file version: 2.5", jobInfo }, error = "It is not a backup file. Cannot parse file version!" },
+                    // the job info is missing or not the second line
+                    new RefusedFile { lines = new[] { "Backup file version: 2", createTable }, error = "It is not a backup file. Cannot find job info!", version = 2 },
+                    new RefusedFile { lines = new[] { "Backup file version: 1", createTable, jobInfo }, error = "It is not a backup file. Cannot find job info!", version = 1 },
                 };
-                string[] errors = { "It is not a backup file!", "It is not a backup file. Cannot parse file version!", "It is not a backup file. Cannot find job info!" };
-                for (int i = 0; i < files.Length; i++)
+                foreach (RefusedFile file in files)
                 {
-                    File.WriteAllLines(path, files[i]);
-                    Assert.IsFalse(DBArchive.CheckIfBackupFileAlreadyExists(folder, job), errors[i]);
-                    Assert.IsFalse(archive.CheckBackupFile(path, out version, out identifierExists, out read, out errorMessage));
-                    Assert.AreEqual(errors[i], errorMessage);
+                    string text = string.Join(" | ", file.lines);
+                    File.WriteAllLines(path, file.lines);
+                    Assert.IsFalse(DBArchive.CheckIfBackupFileAlreadyExists(folder, job), text);
+                    Assert.IsFalse(archive.CheckBackupFile(path, out version, out identifierExists, out read, out errorMessage), text);
+                    Assert.AreEqual(file.error, errorMessage, text);
+                    if (file.version.HasValue)
+                        Assert.AreEqual(file.version.Value, version, text);
+                    // a refused file stays as it was
+                    CollectionAssert.AreEqual(file.lines, File.ReadAllLines(path), text);
                 }
-                Assert.AreEqual(2, version);
             }
             finally
             {
